A move can only be trusted for one clean pass of move then undo. Undoing after a refused move throws, undoing twice or after a failed move replays the restore, and moving again after an undo can land cubbies at the wrong position. An unexpected exception during a move also leaves the tree half changed. We want a move that is either fully in effect or not at all: undo acts only on a move in effect, a repeated move lands where first requested, moving again while in effect does nothing, and unexpected exceptions restore everything before reaching the caller. Success and Exception should describe the latest attempt.

The tracker keeps its history in moveActions, a list of tuples that is created only once the move has got past its checks. Nothing says whether that history is still waiting to be undone, has already been replayed, or was never written. UndoMoveCubbies assumes the first case every time, and most of the trouble here follows from that assumption.

The simplest failure is an undo after a refused move. The checks return before moveActions is assigned, so the field is still null, and the Select call that builds uniqueItems throws an ArgumentNullException. A command object that holds on to its tracker and calls undo later, as MoveCommand does, needs its own guard against that. The tracker is the better place to know that there is nothing to undo.

The second failure is replay. A failed insert or a circular dependency already calls UndoMoveCubbies internally, yet the records stay in the list afterwards. If the owner then calls undo, every cubby is removed from the destination again and inserted into its old parent again, although it is already there. The same happens when a successful move is undone twice, and in that case Success is still true, so a second set of parent-changed notifications goes out as well.

The third is the index. The loop adjusts _destinationIndex itself, decrementing it when a cubby is taken from earlier in the same parent and incrementing it after each insert. Take a destination holding A, B, C and one cubby X from elsewhere, with a requested index of 1. The first move gives A, X, B, C and leaves the field at 2. After an undo, calling MoveCubbies again inserts at 2 and gives A, B, X, C. With a local insertIndex copied from the field at the start of each attempt, the field stays at 1 and the second move gives A, X, B, C again. An index of -1 is not affected either way, because it is never incremented.

The last gap is stated in the comment above the compute batch: only CircularDependencyException rolls back, and anything else propagates with the cubbies already moved. The loop has a narrower version of the same problem. A cubby is removed from its old parent before it is inserted at the destination, and its record is added only after the insert. If the insert throws, that cubby is in no list and no record says where it belongs.

I want one fact to settle all of this: whether a move is in effect. A private flag is set from Success when an attempt finishes, and cleared when the move is undone. MoveCubbies returns at once while it is set, and UndoMoveCubbies returns true at once while it is not. I keep the return value at true in the idle case because the method is documented as always returning true, and a caller that checks it should not start seeing something else.

I considered using Success itself as that flag and resetting it on undo. It would save a field, but Success is visible to callers, and today it stays true after an undo. Some code may read it afterwards to learn how the move went. Keeping it as the outcome of the latest attempt, with a separate private state, leaves that reading intact. Since MoveCubbies may now be called again on purpose, it does have to clear Success and Exception at the start of an attempt. Otherwise a second attempt that is refused would still show the success of the first.

Doing nothing when a move is already in effect is a deliberate choice. Today a second call would work through the cubbies again and overwrite moveActions with records that name the destination as the old parent, so the real origin would be lost and undo would no longer lead back to it. Ignoring the call protects the one record that matters.

For exceptions I put a thin public method around the existing body, which becomes a private CheckAndMove. The outer method catches anything, puts the cubbies back and rethrows with a bare throw, so the caller sees the same exception as before. The alternative is to add catch blocks around both the loop and the batch, which means two places to keep right and a good deal of nesting. The circular dependency case keeps its own handling and still reports through Exception without throwing.

For the rollback to cover a cubby that is between parents, its record has to exist before the removal. A tuple cannot be completed later, and whether the toy was renamed is known only after the insert, so I replace the tuple with a small MoveRecord class whose OldName is filled in afterwards. It also spares the reader Item1 and positional deconstruction. When the insert reports failure with a negative index, the cubby is still put back by hand as now, and its record is dropped again, so the later rollback covers exactly the earlier cubbies.

The replay itself moves into PutCubbiesBack, which both the rollback and the undo use. It has to cope with a cubby that is still under its old parent, already under the destination, or under neither, so it removes from the destination only if the cubby is among its children and inserts into the old parent only if the cubby is missing there. When both are the same parent, the removal comes first, so the check then finds the cubby missing and reinserts it at the recorded index. Each record is removed once its cubby is restored, so a finished replay leaves nothing behind.

Notifications keep their present rules. The rollback of a failed move queues no parent-changed notifications, so PutCubbiesBack returns them and only UndoMoveCubbies queues them, with the dirty marking before and after as it is now. Rename notifications and events are still raised in both cases, inside the replay. One limit remains: if an insert throws after it has already renamed the toy, the rename is not recorded, because the out value never arrives. I accept that, since comparing names at undo time could overwrite a rename somebody made after the move.

Callers that create a tracker, move once and perhaps undo once should get what they get today. SynchronizeSPCCommand passes true to move locked toys, and that argument goes straight through to the checks. A repeated attempt runs those checks again with whatever argument it is given, which is right, because the tree may have changed since the undo.

Tests should pin the cycle of move, undo and move with an explicit index, using the A, B, C and X case, and compare the full child order each time. Others should undo after a refused move and expect true with no change, undo twice and expect each cubby to appear once under its old parent, and move twice before a single undo that must lead back to the origin. A refused second attempt should show Success as false with its own Exception. The exception path is harder to reach: it needs something in the insert or the batch to throw, and the test should check both that the exception arrives and that the original order is back.

@@ -3,9 +3,10 @@
  * MoveCubbies first validates the request: no ancestor into a descendant, no toy already under the
  * destination, no locked toys, and no prescribed children when they are forbidden. A failed check
  * sets Exception and changes nothing. Each cubby is then removed from its old parent and inserted
- * at the destination, and a compute batch is queued. A failed insert or a circular dependency
- * calls UndoMoveCubbies, which replays the records in reverse. Parent-changed notifications are
- * queued only when Success is true.
+ * at the destination, and a compute batch is queued. A failed insert, a circular dependency or any
+ * other exception puts every cubby back by replaying the records in reverse; the other exceptions
+ * then continue to the caller. Parent-changed notifications are queued only when the whole move
+ * goes through. A move in effect can be undone once, and after that MoveCubbies can make it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 
 namespace GARSALIA.Data.Framework {
     public class MoveCubbiesTracker : MoveCopyCubbiesTrackerBase {
-        // each is cubby, parent, index, old toy name if change
-        private List<Tuple<Cubby, Thing, int, string>> moveActions;
+        // what it takes to put one moved cubby back
+        private class MoveRecord {
+            public Cubby Cubby;
+            public Thing OldParent;
+            public int OldIndex;
+            // null unless the move renamed the toy
+            public string OldName;
+        }
+
+        // in move order; a record is dropped once its cubby is back under its old parent
+        private readonly List<MoveRecord> _moveRecords = new List<MoveRecord>();
+        // true from a successful move until it is undone
+        private bool _moveInEffect;
         /// <summary>
         /// May be null. Then `_options?.AllowPrescribedChildrenToMove == false` evaluates null ==
         /// false, which is false, so the prescribed-child check is skipped.
@@ -55,9 +67,28 @@
         }
 
         /// <summary>
-        /// With ignoreLocked true, locked toys are moved anyway.
+        /// With ignoreLocked true, locked toys are moved anyway. Does nothing while an earlier move
+        /// is in effect. After an undo, or a refused or failed move, it can be called again; Success
+        /// and Exception then describe the new attempt.
         /// </summary>
         public void MoveCubbies(bool ignoreLocked = false) {
+            if (_moveInEffect) {
+                return;
+            }
+            Success = false;
+            Exception = null;
+            try {
+                CheckAndMove(ignoreLocked);
+            }
+            catch {
+                // Nothing may stay half moved; the caller still gets the exception.
+                PutCubbiesBack();
+                throw;
+            }
+            _moveInEffect = Success;
+        }
+
+        private void CheckAndMove(bool ignoreLocked) {
             var leaveEarly = false;
             var itemsMinusChildrenAlsoInList = RemoveChildrenWithParentsInList(_cubbiesToMoveOrCopyIn);
             if (CheckSourceDescendentsForDestination(itemsMinusChildrenAlsoInList)) {
@@ -84,7 +115,8 @@
                 return;
             }
 
-            moveActions = new List<Tuple<Cubby, Thing, int, string>>(itemsMinusChildrenAlsoInList.Count);
+            // A working copy, so that a later attempt starts from the requested index again.
+            var insertIndex = _destinationIndex;
             var notifications = new List<BuildingNotification>(itemsMinusChildrenAlsoInList.Count);
 
             //first, mark all for computation - after move they will have a new computational context anyway
@@ -93,36 +125,40 @@
                 var oldParent = cubby.GetParent();
                 var oldIndex = oldParent.Children.IndexOf(cubby);
                 var oldName = cubby.GetToy().Name;
+                // Recorded before anything changes, so that an exception from here on can still be
+                // reversed.
+                var record = new MoveRecord { Cubby = cubby, OldParent = oldParent, OldIndex = oldIndex };
+                _moveRecords.Add(record);
                 // Removing a cubby that sits before the target in the same parent shifts the
                 // target down by one. For example, moving index 1 to index 4 gives slot 3 once the
                 // cubby is removed.
-                if (oldParent == _destinationParent && _destinationIndex > oldIndex) {
-                    _destinationIndex--;
+                if (oldParent == _destinationParent && insertIndex > oldIndex) {
+                    insertIndex--;
                 }
                 // Notifications are suppressed here and collected into one list that is queued at
                 // the end.
                 oldParent.RemoveChild(cubby, notify: false);
-                int newIndex = _destinationParent.InsertChildAugmentToyNameIfNeeded(_destinationIndex, cubby,
+                int newIndex = _destinationParent.InsertChildAugmentToyNameIfNeeded(insertIndex, cubby,
                     out var toyRenamed, false, true);
-                // This cubby is put back by hand because it has no record yet; cubbies moved
-                // earlier are restored by UndoMoveCubbies through moveActions.
+                // This cubby is put back by hand and its record dropped; cubbies moved earlier are
+                // restored by PutCubbiesBack through their records.
                 if (newIndex < 0) {
                     leaveEarly = true;
                     //put them back
                     oldParent.InsertChild(oldIndex, cubby, false, true);
                     Exception = new DuplicateToySibling();
+                    _moveRecords.Remove(record);
                     break;
                 }
                 // Advancing the index keeps multiple moved cubbies in their list order; -1 stays
                 // -1.
-                if (_destinationIndex >= 0) {
-                    _destinationIndex++;
+                if (insertIndex >= 0) {
+                    insertIndex++;
                 }
                 // A null name marks "not renamed", so undo leaves the name alone.
-                if (!toyRenamed) {
-                    oldName = null;
-                }
-                moveActions.Add(Tuple.Create(cubby, oldParent, oldIndex, oldName));
+                if (toyRenamed) {
+                    record.OldName = oldName;
+                }
                 notifications.Add(new CubbyParentChanged() {
                     cubbyBeingMoved = cubby,
                     toyBeingMoved = cubby.GetToy(),
@@ -132,8 +168,8 @@
                 });
             }
 
-            // Only CircularDependencyException triggers a rollback here; any other exception
-            // propagates with the cubbies already moved.
+            // CircularDependencyException is reported through Exception; MoveCubbies rolls back and
+            // rethrows any other.
             try {
                 var batch = new ComputeBatch(itemsMinusChildrenAlsoInList);
                 batch.DetermineComputationOrder();
@@ -145,7 +181,7 @@
             }
 
             if (leaveEarly) {
-                UndoMoveCubbies();
+                PutCubbiesBack();
                 return;
             }
             _building.AddNotificationsToQueue(notifications);
@@ -153,29 +189,49 @@
         }
 
         /// <summary>
-        /// Restores every recorded cubby and any changed names, and always returns true. Dirty
-        /// marking and parent-changed notifications happen only when the move had succeeded. Rename
-        /// notifications and events are raised in every case.
+        /// Restores every moved cubby and any changed names, marks the cubbies dirty and queues
+        /// parent-changed notifications. Does nothing when no move is in effect. Always returns
+        /// true.
         /// </summary>
         public bool UndoMoveCubbies() {
+            if (!_moveInEffect) {
+                return true;
+            }
+            var uniqueItems = new HashSet<Cubby>(_moveRecords.Select(record => record.Cubby));
+            _building.ComputeEngine.MarkDirty(uniqueItems, false);
+            var notifications = PutCubbiesBack();
+            _moveInEffect = false;
+            _building.ComputeEngine.MarkDirty(uniqueItems, false);
+            _building.AddNotificationsToQueue(notifications);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the records in reverse and returns the parent-changed notifications without
+        /// queueing them. Rename notifications and events are raised in every case.
+        /// </summary>
+        private List<BuildingNotification> PutCubbiesBack() {
             var notifications = new List<BuildingNotification>();
-            var uniqueItems = new HashSet<Cubby>(moveActions.Select(ma => ma.Item1));
-            if (Success) {
-                _building.ComputeEngine.MarkDirty(uniqueItems, false);
-            }
             // Reverse order keeps the recorded indexes valid. Two cubbies moved from indexes 0 and
             // 1 are both recorded at 0, because the second shifted to 0. Reinserting the second at
             // 0 and then the first at 0 restores the order 0, 1.
-            for (var i = moveActions.Count - 1; i >= 0; i--) {
-                var (cubby, oldParent, oldIndex, oldName) = moveActions[i];
+            for (var i = _moveRecords.Count - 1; i >= 0; i--) {
+                var record = _moveRecords[i];
+                var cubby = record.Cubby;
                 var toy = cubby.GetToy();
                 // Captured before removal, so the notification can name the parent the cubby is
                 // leaving.
                 var newParent = cubby.GetParent();
-                _destinationParent.RemoveChild(cubby, notify: false);
-                oldParent.InsertChild(oldIndex, cubby, false, notify: false);
-                if (oldName != null) {
-                    toy.Name = oldName;
+                // An exception can stop a move halfway and leave its last cubby under either parent
+                // or under none.
+                if (_destinationParent.Children.IndexOf(cubby) >= 0) {
+                    _destinationParent.RemoveChild(cubby, notify: false);
+                }
+                if (record.OldParent.Children.IndexOf(cubby) < 0) {
+                    record.OldParent.InsertChild(record.OldIndex, cubby, false, notify: false);
+                }
+                if (record.OldName != null) {
+                    toy.Name = record.OldName;
                     _building.AddNotificationToQueue(new ToyRenamed(toy));
                     _building.RaiseOnToyRenamed(toy);
                 }
@@ -183,15 +239,12 @@
                     cubbyBeingMoved = cubby,
                     toyBeingMoved = toy,
                     oldParent = newParent,
-                    newParent = oldParent,
-                    indexInNewParent = oldIndex
+                    newParent = record.OldParent,
+                    indexInNewParent = record.OldIndex
                 });
-            }
-            if (Success) {
-                _building.ComputeEngine.MarkDirty(uniqueItems, false);
-                _building.AddNotificationsToQueue(notifications);
-            }
-            return true;
+                _moveRecords.RemoveAt(i);
+            }
+            return notifications;
         }
     }
 }
